On the sow screen, the values shown when something is unknown are spelled out twice: once for a stored sow with missing data and once for a new sow. Today's date for the status and herd entry dates, zero for index score and rank, the hidden removal date, and the "0" and "-" performance texts all appear in both halves of GetData. A later change to one half can easily miss the other, and the two cases would then drift apart. Each of these defaults should be stated once, with the screen showing exactly what it shows now.

GetData has two halves, one for a selected sow and one for blank fields, and most of the second half repeats what the first already says. When _selectedSow is set, a null BreederStatusDate or BreederHerdEntryDate falls back to today, a null BreederIndexScore or BreederRank falls back to zero, and missing litter statistics fall back to "0" and "-". When _selectedSow is null, the same results are written out again as plain assignments. The removal date lines are identical in both halves.

The cause is that a new sow is treated as a separate case, although for these fields it is only a sow with everything missing. The fallbacks in the first half already describe that situation. If someone decides that an unknown average should read differently, or that a missing entry date should show something other than today, there are two places to find, and nothing ties them together.

I let the null sow run through the existing fallbacks. The two dates, the removal date, the index score and the rank move above the branch, and all but the removal date read through _selectedSow?., so an absent sow and an absent value both end in the same ?? operand. The performance labels move below the branch and are filled from one stats variable, which is null for a new sow. What stays inside the branch is what really differs: status, breed, comments, the location matching and the clearing of the number text.

I considered putting the blank values in a helper of their own, or building an empty Breeder for the blank case. A helper would still leave the fallbacks in the stored-sow half as a second statement of the same defaults. An empty Breeder would need a status of Open set on it, and every test of _selectedSow against null would have to be thought through again. I also leave status and breed alone: the blank half picks Open and code 0 on purpose, and that is a choice for new sows, not a fallback for missing data. Folding them in would shorten the method a little and hide that choice.

Take a stored sow with an index score of 12000, no rank and no entry in _sowStats. At present the score is clamped to 10000, the rank shows 0, and the labels read "0", "-", "-", "-". The new lines apply the same Math.Max and Math.Min to the same operands and the same ?? texts to a null stats, so the outcome is identical. For a new sow, the present code assigns 0M to both numeric controls directly. Under the new lines _selectedSow?.BreederIndexScore ?? 0M gives 0, and the clamp leaves it at 0, because zero must lie within both ranges for the direct assignment to work today. Both dates come out as today, and the labels again read "0", "-", "-", "-".

The statistics lookup needs care. Its lambda reads _selectedSow.BreederID, which is safe only while a sow is known to be selected. Once it sits after the branch it would fail for a new sow as soon as the list has any entry, so I test _selectedSow first and use null when there is none. The existing ?. on _sowStats stays for the case where no list has been loaded.

The order of assignment shifts slightly: dates and numbers are now set before the status, and in the blank case before the number text is cleared. None of these assignments reads another control, so the final fields do not depend on that order. The change handlers probably only clear the status text and enable saving, which comes to the same thing in any sequence. The farrowing worksheet opens this form with a breeder ID or calls SelectSow on an open one, and neither signature is touched.

A test should pin both routes through GetData. One case shows a stored sow with null dates, score and rank and no statistics; another shows a sow with statistics and then starts a new one, checking that the labels fall back to "0" and "-", the numbers to zero, the dates to today, and that the removal date is hidden. The second case matters most, since it exercises the null sow against a filled statistics list.

@@ -579,18 +579,20 @@
 		/// </summary>
 		private void GetData()
 		{
+			// A new sow is treated here like a stored one with nothing filled in: a missing date
+			// shows today, and a missing score or rank shows 0.
+			dtpStatusDate.Value = (_selectedSow?.BreederStatusDate ?? DateTime.Now).Date;
+			dtpHerdEntryDate.Value = (_selectedSow?.BreederHerdEntryDate ?? DateTime.Now).Date;
+			dtpSowRemovalDate.Value = DateTime.Now.Date;
+			dtpSowRemovalDate.Visible = false;
+			// Stored values are clamped to the control's range; for example, an index score of
+			// 12000 shows as 10000, and a rank of -3 shows as 0.
+			nudIndexScore.Value = Math.Max(nudIndexScore.Minimum, Math.Min(nudIndexScore.Maximum, _selectedSow?.BreederIndexScore ?? 0M));
+			nudRank.Value = Math.Max(nudRank.Minimum, Math.Min(nudRank.Maximum, _selectedSow?.BreederRank ?? 0));
+
 			if (_selectedSow != null)
 			{
 				SelectListItem(cbxStatus, _selectedSow.BreederStatus);
-				// A missing date shows today.
-				dtpStatusDate.Value = (_selectedSow.BreederStatusDate ?? DateTime.Now).Date;
-				dtpHerdEntryDate.Value = (_selectedSow.BreederHerdEntryDate ?? DateTime.Now).Date;
-				dtpSowRemovalDate.Value = DateTime.Now.Date;
-				dtpSowRemovalDate.Visible = false;
-				// Stored values are clamped to the control's range; for example, an index score of
-				// 12000 shows as 10000, and a rank of -3 shows as 0.
-				nudIndexScore.Value = Math.Max(nudIndexScore.Minimum, Math.Min(nudIndexScore.Maximum, _selectedSow.BreederIndexScore ?? 0M));
-				nudRank.Value = Math.Max(nudRank.Minimum, Math.Min(nudRank.Maximum, _selectedSow.BreederRank ?? 0));
 				SelectListItem(cbxBreed, _selectedSow.BreederBreed);
 				txtComment.Text = _selectedSow.BreederComments;
 				// A location that does not match a barn, room or pen stops the matching at that
@@ -607,32 +609,22 @@
 					cbxPen.SelectedItem = _penList.Single(p => p.PenID == location.PenID);
 				}
 				catch { }
-
-				// Litter performance of the sow, from the list of the farm's sows
-				BreederAndPerformanceStats stats = _sowStats?.FirstOrDefault(s => s.BreederID == _selectedSow.BreederID);
-				lblLitters.Text = stats?.TotalLitters?.ToString() ?? "0";
-				lblBornAlive.Text = stats?.AverageBornLive?.ToString("0.00") ?? "-";
-				lblWeaned.Text = stats?.AverageNumberWeaned?.ToString("0.00") ?? "-";
-				lblDaysBetween.Text = stats?.DaysBetweenLitters?.ToString() ?? "-";
 			}
 			else
 			{
 				cbxSowNumber.Text = string.Empty;
 				// A new sow starts as Open, with the breed whose code is 0 if the list has one.
 				SelectListItem(cbxStatus, (byte)BreederStatus.Open);
-				dtpStatusDate.Value = DateTime.Now.Date;
-				dtpHerdEntryDate.Value = DateTime.Now.Date;
-				dtpSowRemovalDate.Value = DateTime.Now.Date;
-				dtpSowRemovalDate.Visible = false;
 				SelectListItem(cbxBreed, (byte)0);
 				txtComment.Text = string.Empty;
-				nudIndexScore.Value = 0M;
-				nudRank.Value = 0M;
-				lblLitters.Text = "0";
-				lblBornAlive.Text = "-";
-				lblWeaned.Text = "-";
-				lblDaysBetween.Text = "-";
-			}
+			}
+
+			// Litter performance of the sow, from the list of the farm's sows; a new sow has none.
+			BreederAndPerformanceStats stats = _selectedSow == null ? null : _sowStats?.FirstOrDefault(s => s.BreederID == _selectedSow.BreederID);
+			lblLitters.Text = stats?.TotalLitters?.ToString() ?? "0";
+			lblBornAlive.Text = stats?.AverageBornLive?.ToString("0.00") ?? "-";
+			lblWeaned.Text = stats?.AverageNumberWeaned?.ToString("0.00") ?? "-";
+			lblDaysBetween.Text = stats?.DaysBetweenLitters?.ToString() ?? "-";
 		}
 
 		protected override void Dispose(bool disposing)
